The export helper in the financial reports tests picks whichever file in the export folder has the newest write time. When a test exports twice, or has just written its own file there, two write times can tie and the PDF can be handed to the workbook check. The helper's own comment admits this. The export helper should return the file the command actually wrote, and fail clearly when nothing was written. The suite should also cover cases it misses today: each report's own date range, a month other than December, donors listed separately, and a statement year without giving.

Today ExportAsync runs the command through RunAsync. It then lists the export root and sorts the files by LastWriteTimeUtc. It returns the last one. Its comment says this only works if write times differ, and that Last throws on an empty folder. That exception is an InvalidOperationException from LINQ, which says nothing about a missing export.

The income test uses this helper twice in a row, first for the PDF and then for the workbook. The budget test is worse. It writes reference.csv into that same root, runs the import, and then exports a PDF and a workbook. So three files are written in quick succession, and the helper only tells them apart by timestamp.

Take the income test as an example. Suppose the PDF and the xlsx land with the same LastWriteTimeUtc. OrderBy is stable, so Last returns whichever of the tied files GetFiles happened to list later. That may be the PDF. The test then opens a PDF with XLWorkbook and fails for a reason that has nothing to do with the reports. The opposite mistake can also happen. If the Excel command writes nothing at all, the helper quietly returns the PDF from the step before, and the failure shows up in the wrong place.

The comment in the helper describes a way to work around this. I would rather not lean on it: sleeping between exports or comparing file extensions only makes the race smaller. A snapshot does better. Before the command runs, I record every file in the root together with its write time. Afterwards I keep only the files that are new or whose write time changed. That is exactly what "the file this command wrote" means, and it covers an export that overwrites a file of the same name.

If the root does not exist yet, the snapshot is empty. I call Refresh on the DirectoryInfo before listing it again. If nothing qualifies, Assert.True fails with a message saying the command wrote no file, which replaces the bare LINQ exception.

Among the qualifying files I still take the newest. SensitiveExportStorage.RootDirectory is a static location that other test classes probably write to as well. If one of them writes in the same window, taking the newest may return that file instead of this command's, but the helper still returns a file rather than failing. Assert.Single would turn that overlap into a failure.

With the new helper, the reference.csv in the budget test is already in the snapshot before the PDF export runs, so it can never be returned. In the income test, the PDF is in the snapshot before the Excel export, so the second call returns the xlsx even if the two write times tie. I sharpen the income test to keep both paths and assert that they differ. That pins down the point of the change: two exports in one test give two distinct files, and each check opens the file it expects.

The rest of the change adds cases this file is best placed to cover, because OpenAsync sets up each report's range separately. The first new case is the income range. The setup comment says each report keeps its own date range. I move only IncomeReportStartDate to 1 December, keeping the same category filter and detail switch as the existing income test.

The income report should then total 30, with a single row of 30. The March gift of 120 falls before the range. Under the present setup, with a full-year range, the same report gives 150 and rows {30, 120}. In the same test I switch to the Summary tab. TotalRevenuePeriod should still be 150, which pins down that the summary does not borrow the income report's range.

The budget range is next. The static builder test already shows that actuals stop at the end month. Nothing checks this through the view model, though. I move BudgetEndDate to 30 June. The Utilities row should remain, because it has a budget line. Its AnnualBudget should stay 1200 and its YtdTotal should drop from 150 to 0, since the only payment is on 10 December.

For the treasurer report, the only month covered is December. I add March 2025. Receipts should be 120, the March gift, and current expenses 0. The report should still build seven sections, and the workbook should carry the title "Treasurer's Report - March 2025". That follows the pattern of the December title the existing test checks, so the title is probably built from the report month.

The member donations case covers the default layout. Only the household grouping has a test. With GroupDonationsByHousehold set to false, there should be two summaries. The seed has two donors with one gift each, so their totals are 30 and 120. I sort the totals before comparing, because the order of the summaries is not something I want to depend on. The workbook should name Byron Lovelace, who the income export already shows to be one of the donors.

Finally, the year-end statements. For 2024 there is no giving at all, so DonationStatementPreviews should be empty. I do not assert the member list there. Whether the list keeps donors without giving in that year is probably a design choice in the view model, and it still has to be checked.

I also correct the comments that describe the helper. The header block says ExportAsync takes the newest file in the folder, and the helper's inline comment warns about equal write times. Both become false once the helper compares against a snapshot, so I rewrite them to describe what it now does.

The OpenAsync documentation only mentions the register test moving StartDate as an example, so it stays true. The shape and signature of the helper stay the same, so every existing call keeps working. All of the new tests go through OpenAsync, SelectTabAsync and members the file already uses.

@@ -3,8 +3,9 @@
  * OpenAsync seeds the gifts, one bank account, a budget line and one payment, sets the page's
  * choices while the view model is deactivated, then sends the organization and activates it. Each
  * test selects a report tab and checks what it loaded. RunAsync runs a button's command and
- * answers any question the host asks meanwhile. ExportAsync takes the newest file in the export
- * folder, which is then opened with ClosedXML, the Open XML SDK or the shared PDF check.
+ * answers any question the host asks meanwhile. ExportAsync notes the export folder before the
+ * command runs and takes the file the command wrote there, which is then opened with ClosedXML,
+ * the Open XML SDK or the shared PDF check.
  */
 using ClosedXML.Excel;
 using CharitySync.Data;
@@ -101,11 +102,23 @@
     /// <summary>Runs an export button and returns the file it saved.</summary>
     private static async Task<string> ExportAsync(IAsyncRelayCommand command)
     {
+        // Every file already in the export root is noted with its write time before the command
+        // runs, so an earlier export, or a file the test wrote there itself, is never taken for
+        // this one, even when the write times tie.
+        var root = new DirectoryInfo(SensitiveExportStorage.RootDirectory);
+        var before = root.Exists
+            ? root.GetFiles().ToDictionary(file => file.FullName, file => file.LastWriteTimeUtc)
+            : new Dictionary<string, DateTime>();
         await RunAsync(command);
-        // The newest file in the export root is assumed to be the one this command just wrote.
-        // Last throws if the folder is empty. When a test exports twice, the second call returns
-        // the second file only if the two write times differ.
-        return new DirectoryInfo(SensitiveExportStorage.RootDirectory).GetFiles().OrderBy(file => file.LastWriteTimeUtc).Last().FullName;
+        // The export is a file that is new since then, or one the command overwrote. If anything
+        // else writes into the same root meanwhile, the newest such file is taken.
+        root.Refresh();
+        var written = root.GetFiles()
+            .Where(file => !before.TryGetValue(file.FullName, out var time) || time != file.LastWriteTimeUtc)
+            .OrderBy(file => file.LastWriteTimeUtc)
+            .ToList();
+        Assert.True(written.Count > 0, "The export command did not write a file into the export root.");
+        return written[^1].FullName;
     }
 
     private static void AssertWorkbookHolds(string path, string text)
@@ -128,8 +141,30 @@
         Assert.Equal(150m, vm.IncomeReportTotal);
         // The rows are newest first: the 30 from 31 December comes before the 120 from March.
         Assert.Equal(new[] { 30m, 120m }, vm.IncomeReportDonationRows.Select(row => row.Amount));
-        ReportsTests.AssertPdfRenders(await ExportAsync(vm.ExportPdfCommand));
-        AssertWorkbookHolds(await ExportAsync(vm.ExportExcelCommand), "Byron Lovelace");
+        var pdf = await ExportAsync(vm.ExportPdfCommand);
+        ReportsTests.AssertPdfRenders(pdf);
+        var excel = await ExportAsync(vm.ExportExcelCommand);
+        // The two exports are separate files, so the workbook check never opens the PDF.
+        Assert.NotEqual(pdf, excel);
+        AssertWorkbookHolds(excel, "Byron Lovelace");
+    }
+
+    [Fact]
+    public async Task IncomeReportKeepsToItsOwnDateRange()
+    {
+        // Only the income report's start moves, to 1 December, so the March gift falls outside
+        // it while the other reports keep the whole of 2025.
+        var vm = await OpenAsync(page => { page.IncomeReportStartDate = new DateTime(2025, 12, 1); page.SelectedIncomeCategory = "Donations only"; page.ShowIncomeDonationDetails = true; });
+
+        await vm.SelectTabAsync(FinancialReportTab.Income);
+
+        // Only the 30 from 31 December lies inside the income range.
+        Assert.Equal(30m, vm.IncomeReportTotal);
+        Assert.Equal(new[] { 30m }, vm.IncomeReportDonationRows.Select(row => row.Amount));
+
+        // The summary keeps its own range, which still spans 2025, so both gifts count there.
+        await vm.SelectTabAsync(FinancialReportTab.Summary);
+        Assert.Equal(150m, vm.TotalRevenuePeriod);
     }
 
     [Fact]
@@ -162,6 +197,19 @@
     }
 
     [Fact]
+    public async Task BudgetActualsStopAtTheBudgetEndDate()
+    {
+        // The budget range ends on 30 June, so the December payment lies after it.
+        var vm = await OpenAsync(page => page.BudgetEndDate = new DateTime(2025, 6, 30));
+        await vm.SelectTabAsync(FinancialReportTab.Budget);
+
+        // Utilities still has its budget line, so its row stays; the annual budget shows in full
+        // but no payment counts toward the year to date.
+        var utilities = Assert.Single(vm.Rows, row => !row.IsSummary);
+        Assert.Equal(("Utilities", 0m, 1200m), (utilities.Category, utilities.YtdTotal, utilities.AnnualBudget));
+    }
+
+    [Fact]
     public void BudgetExportCountsActualsOnlyToTheEndMonth()
     {
         var actual = new decimal[12];
@@ -210,6 +258,21 @@
         Assert.Equal(7, vm.TreasurerSections.Count);
         ReportsTests.AssertPdfRenders(await ExportAsync(vm.ExportPdfCommand));
         AssertWorkbookHolds(await ExportAsync(vm.ExportExcelCommand), "Treasurer's Report - December 2025");
+    }
+
+    [Fact]
+    public async Task TreasurerReportForMarchHoldsOnlyTheMarchGift()
+    {
+        // March 2025 is the report month; the December gift and payment come after it.
+        var vm = await OpenAsync(page => { page.SelectedYear = 2025; page.SelectedReportMonth = 3; });
+
+        await vm.SelectTabAsync(FinancialReportTab.Treasurer);
+
+        // The receipts are the 120 gift from March, and nothing was paid out that month.
+        Assert.Equal(120m, vm.TreasurerReceiptRows.Sum(row => row.GrandTotal));
+        Assert.Equal((120m, 0m), (vm.TreasurerCurrentReceipts, vm.TreasurerCurrentExpenses));
+        Assert.Equal(7, vm.TreasurerSections.Count);
+        AssertWorkbookHolds(await ExportAsync(vm.ExportExcelCommand), "Treasurer's Report - March 2025");
     }
 
     [Fact]
@@ -285,6 +348,19 @@
     }
 
     [Fact]
+    public async Task MemberDonationsStaySeparateWithoutHouseholdGrouping()
+    {
+        // With household grouping off, each donor keeps a summary of their own.
+        var vm = await OpenAsync(page => page.GroupDonationsByHousehold = false);
+
+        await vm.SelectTabAsync(FinancialReportTab.MemberDonations);
+
+        // One gift each: 30 and 120, which together still make 150.
+        Assert.Equal(new[] { 30m, 120m }, vm.MemberDonationSummaries.Select(summary => summary.Total).OrderBy(total => total));
+        AssertWorkbookHolds(await ExportAsync(vm.ExportExcelCommand), "Byron Lovelace");
+    }
+
+    [Fact]
     public async Task YearEndStatementsListTheDonorsAndExportToWord()
     {
         var vm = await OpenAsync(page => page.DonationStatementYear = 2025);
@@ -300,4 +376,15 @@
         using var word = WordprocessingDocument.Open(await ExportAsync(vm.ExportWordCommand), false);
         Assert.Contains("Byron Lovelace", word.MainDocumentPart!.Document.Body!.InnerText);
     }
+
+    [Fact]
+    public async Task YearEndStatementsForAYearWithoutGivingPreviewNothing()
+    {
+        var vm = await OpenAsync(page => page.DonationStatementYear = 2024);
+
+        await vm.SelectTabAsync(FinancialReportTab.DonationStatements);
+
+        // Both gifts were made in 2025, so no donor has a 2024 statement to preview.
+        Assert.Empty(vm.DonationStatementPreviews);
+    }
 }
